A grid cell that is given its text, read-only state and style before its content element is attached shows none of them: the element only receives position and span. Callers have to repeat every assignment afterwards. Provide a way for a caller to bring the attached cell control in line with what the cell already holds, on request, leaving plain content assignment as it is today.

The cell keeps each value in a field and, for all but IsFormula, copies it to the hosted element from that value's own setter. Assigning Content sends only position and span, as the header comment says, so text, read-only state and style set earlier sit in the fields until each setter runs again. Take a cell with FontSize 14 and Value "Total" that then receives an RCellCtrl: today the control keeps whatever size and text it was built with, and the caller has to assign both again. The same happens when one control is swapped for another.

The obvious cure is to push everything whenever Content is assigned, but that changes what existing callers get. The XPS export sets RowIndex and ColumnIndex, attaches a default element, and only then assigns text, colours and the rest. An automatic push would overwrite that element's own look with values nobody has chosen yet. I prefer an explicit public method, ApplyToContent, so attaching stays as it is and a caller who fills the cell first asks for the copy. In the example, calling it after the assignment gives the control FontSize 14 and, if its inner control is a TextBlock or TextBox, the text "Total".

Not every stored value is safe to send blindly. ForeColor and BackgroundColor begin as default(Color), which is fully transparent, so pushing an unset ForeColor would probably make the text invisible. I skip a colour that still equals default(Color); Colors.Transparent has white channels, so a deliberate transparent background is still sent. BorderSize and BorderColor are strings that may be null, and I skip null because I would have to check how the control takes it. The numeric settings have no such marker, so they go as stored: a cell whose FontSize was never touched sends 11, and zero alignment codes are sent as zero. The method comment should say so.

Order matters a little. Read-only state goes first and text last, because the control may choose its inner element from the read-only flag; that is a guess about RCellCtrl, but the order costs nothing. The text goes through the Value setter with the _Value field as its source, which reuses the existing handling of the inner control. Reading the Value property instead would pull the control's current text back and lose the stored one. For the same reason, a caller who reads Value between attaching and applying loses the earlier text, and that deserves a remark in the comment.

With no content, or with an element that is not an RCellCtrl, the method does nothing. The header comment and the remark on the default font size both describe when values reach the content, so both need to mention the new route. A test should pin down size and text set before attaching, an unset ForeColor leaving the control's colour alone, a null BorderSize not being forwarded, and attaching without the call still leaving the control's style untouched.

@@ -4,7 +4,7 @@
  * FrameworkElement, while text, read-only state and style reach the element only when it is an
  * RCellCtrl. Assigning Content pushes position and span, but not style, read-only state or text,
  * so those set before the content is attached stay only in the fields until their setters run
- * again. Reading Value pulls the current text back from the control.
+ * again or ApplyToContent is called. Reading Value pulls the current text back from the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,40 @@
                     Content.SetValue(Grid.ColumnSpanProperty, _ColumnSpan);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the stored read-only state, style and text onto the content when it is an
+        /// RCellCtrl; otherwise does nothing. Call it after attaching content to a cell that was
+        /// filled beforehand, and before reading Value, which takes over the control's text.
+        /// Colors and border strings that were never set are skipped; numbers go as stored.
+        /// </summary>
+        public void ApplyToContent()
+        {
+            RCellCtrl Control = _Content as RCellCtrl;
+            if (Control == null)
+            {
+                return;
+            }
+            Control.IsReadOnly = _IsReadOnly;
+            Control.FontSize = _FontSize;
+            // default(Color) is fully transparent and means that no color was chosen.
+            if (_ForeColor != default(Color))
+                Control.ForeColor = _ForeColor;
+            if (_BackgroundColor != default(Color))
+                Control.BackgroundColor = _BackgroundColor;
+            Control.Bold = _Bold;
+            Control.Italic = _Italic;
+            Control.Indent = _Indent;
+            Control.UnderLine = _UnderLine;
+            if (_BorderSize != null)
+                Control.BorderSize = _BorderSize;
+            if (_BorderColor != null)
+                Control.BorderColor = _BorderColor;
+            Control.HAlign = _HAlign;
+            Control.VAlign = _VAlign;
+            // The field is the source here: the Value getter would return the control's text.
+            Value = _Value;
         }
 
         private bool _IsFormula;
@@ -203,8 +237,8 @@
         }
 
         /// <summary>
-        /// Stored default font size; it reaches the content only when this setter runs or the
-        /// content reads it itself.
+        /// Stored default font size; it reaches the content only when this setter or
+        /// ApplyToContent runs, or the content reads it itself.
         /// </summary>
         private double _FontSize = 11;
         /// <summary>
